Hue cycling on the sounds minigame animals costs more per frame than it should. While recording, the animal's hue is pushed every frame, and each push walks every tinted renderer, fetches its material through the renderer again and sets the hue by property name string. It also rewrites the hue when it hasn't changed, including on the first unpaused frame after setup whenever the starting hue isn't zero. Per-frame hue updates should touch only what is needed and skip repeated values, with the visible colours staying exactly as they are today.

The per-frame work for an animal lives in two places. Update compares m_CurrentColorRampHue with m_PreviousColorRampHue and calls SetRampTextureHue when they differ. Separately, the recording code computes a hue from a timer ratio every frame and calls SetRampTextureHue on the animal directly. SetRampTextureHue then runs a foreach over m_ColorRampRenderers and calls rend.material.SetFloat("_HueValue", hue) for each one. For an animal with several tinted parts, that means on every frame it goes through the Renderer.material getter once per part and hashes the property name string once per part, and it does both even when the hue is the same as last frame.

Renderer.material is not free. After the first access it returns the renderer's own instance, but it is still a call into the engine that checks whether the renderer already has an instance. It happens once per part per frame, and it doesn't need to. The instance never changes after InitializeColorRamp creates it, because nothing in this class assigns a new material to these renderers. Passing the property name as a string means Unity converts it to an id on every call. The foreach over a List<Renderer> is cheap on current runtimes, but on older Mono-based Unity setups it is a known source of small per-call garbage. An indexed loop removes that question.

There is also redundant work hidden in the setup. InitializeColorRamp records m_InitialColorRampHue and writes that hue into every matched material. It never updates m_PreviousColorRampHue, though, so that field stays at its default of zero. Suppose an animal is authored with a starting hue of 0.25. On the first unpaused frame, Update sees 0.25 != 0, calls SetRampTextureHue(0.25), and writes 0.25 into every material again, a value they already hold. With a starting hue of 0 nothing extra happens. The comparison in Update only works as a change check if the previous value truly reflects what the materials hold.

My plan has three parts. First, keep the material instances next to the renderers. A new m_ColorRampMaterials list is filled in InitializeColorRamp in the same order as m_ColorRampRenderers, from a single read of renderer.material per matched part. Second, compute the two property ids once, as static readonly fields built with Shader.PropertyToID for "_HueValue" and "_RampTex". Every material write in the class then uses those ids. Third, treat m_PreviousColorRampHue as "the hue the materials currently hold". SetRampTextureHue always sets m_CurrentColorRampHue to the requested hue. If the hue equals m_PreviousColorRampHue it returns, and otherwise it updates the previous value and writes the new hue to the cached materials in an indexed loop. InitializeColorRamp sets m_PreviousColorRampHue to m_InitialColorRampHue right after capturing it, so the invariant holds from setup onward.

I keep m_ColorRampRenderers instead of replacing it with the material list. It is private, but keeping it costs nothing, and it leaves the renderer references in place for anything in the class that wants them later. SetColorRampTexture switches to the cached materials and the texture id as well, so every material access in the class goes through the same cache. That keeps SetColorRampTexture from mixing the renderer path and the material path.

The ordering inside SetRampTextureHue matters. The original set both fields before writing. If I returned early before assigning m_CurrentColorRampHue, the following could happen: a hue of 0.4 was edited in the inspector but not yet applied, and a caller then requests the already-applied value, say 0.2. m_CurrentColorRampHue would be left at 0.4 and Update would apply 0.4 on the next frame. The original would have settled on 0.2. Assigning the current value first and then returning keeps the result identical: materials at 0.2, both fields at 0.2.

The invariant needs care at setup. If InitializeColorRamp finds no target list and returns early, no materials are collected. Setting m_PreviousColorRampHue beforehand is harmless then, because later writes loop over an empty list, exactly as the original looped over an empty renderer list. If SetRampTextureHue runs before InitializeColorRamp, which is meant to be called from the minigame's Awake, it updates the fields and writes to nothing. InitializeColorRamp then resets the previous value to the hue it actually writes into the new materials, so nothing is lost. The one thing the early return would break is a material whose _HueValue is changed by something other than this class. No code in the class does that, and since the renderer list is private, the subclasses probably don't either.

Cached material instances have one edge case. If some other script assigned a fresh material to one of these renderers, the cache would point at the old instance, whereas the original code would have re-read the renderer's current material every frame. The original also reset the shader only inside InitializeColorRamp and SetColorRampTexture, so such a replacement would already lose the colour ramp shader. I'd still check that no animation or other component swaps materials on the tinted parts, and I expect none do. A destroyed renderer is the other case. The original would throw when reading .material on it. The cached instance would instead take the write silently. Tinted parts are children of the animal and are destroyed with it, so this is probably moot.

Inside the sprite loop I move the GetComponent<Renderer>() call into the branch for matched sprite names. Non-matching sprites never used the renderer, so skipping the lookup for them changes nothing observable. I keep adding the renderer to m_ColorRampRenderers before touching its material, as the original did, and I read renderer.material once into a local for the shader, texture and hue writes. The comment about per-renderer material instances still applies, so I reword it to say the instance is read once and kept.

An example: an animal authored at hue 0.25 with four tinted parts. Today, InitializeColorRamp reads renderer.material three times for each of the four parts, twelve reads in all, and makes eight string-keyed material calls, and the first unpaused frame then makes four more string-keyed hue writes through four more renderer.material reads. With the new lines, InitializeColorRamp makes the same number of material writes using ids from one material read per part, and the first frame does nothing because current and previous are both 0.25.

A recording example: the timer ratio doesn't move between two frames, so the recording code requests 0.6 twice. Today both calls write 0.6 to all four materials. With the new lines the first call writes four times with the cached id and the second returns after the comparison. When the hue moves every frame, each call still writes once per part, but with no Renderer.material call and no string hashing.

Some things I leave alone. Update keeps its pause check and comparison, and the doc comment on m_CurrentColorRampHue stays accurate, since Update still applies an inspector change on the next unpaused frame. I add a short comment to m_PreviousColorRampHue to state the invariant, because SetRampTextureHue now relies on it. The timer, animation and button code are not part of this path.

A test should check the following. After InitializeColorRamp with a non-zero starting hue, each tinted material holds that hue and InitialColorRampHueValue reports it. Calling SetRampTextureHue with a new value changes every tinted material. Calling it with the same value leaves them unchanged. Calling it with an already-applied hue after an inspector-style change to the current hue leaves both the materials and the later Update pass at the requested value. A final check is that an animal without any target list still accepts SetRampTextureHue calls without error.

@@ -34,10 +34,20 @@
 	#endregion
 
 	#region Member Variables
+	// Property ids are resolved once so per-frame material writes skip hashing the name strings.
+	private static readonly int HUE_VALUE_PROPERTY_ID = Shader.PropertyToID("_HueValue");
+	private static readonly int RAMP_TEXTURE_PROPERTY_ID = Shader.PropertyToID("_RampTex");
+
 	private OnAnimationCompleteDelegate m_OnAnimationComplete = null;
 	private SoundsMinigameButton m_Button = null;
 	private Timer m_AnimationTimer = null;
 	private List<Renderer> m_ColorRampRenderers = new List<Renderer>();
+	/// <summary>
+	/// The per-renderer material instances created in InitializeColorRamp, kept in the same order
+	/// as m_ColorRampRenderers so hue changes write to them without going through
+	/// Renderer.material on every call.
+	/// </summary>
+	private List<Material> m_ColorRampMaterials = new List<Material>();
 	private bool m_IsCorrectAnimal = false;
 	private bool m_PlayedButtonDownSFX = false;
     /// <summary>
@@ -45,6 +55,10 @@
     /// InitialColorRampHueValue.
     /// </summary>
     private float m_InitialColorRampHue;
+	/// <summary>
+	/// The hue the color ramp materials currently hold. SetRampTextureHue skips the material
+	/// writes when asked for this same value.
+	/// </summary>
 	private float m_PreviousColorRampHue;
 	#endregion
 
@@ -151,13 +165,27 @@
 
 	public void SetRampTextureHue(float hue)
 	{
+		// The serialized value always follows the request, so Update never re-applies an older
+		// inspector value over it.
+		m_CurrentColorRampHue = hue;
+
+		// The materials already hold m_PreviousColorRampHue. Callers that drive the hue every frame
+		// often pass the same value again, and writing it would repeat the same update on every
+		// material, so nothing more is done in that case.
+		if(hue == m_PreviousColorRampHue)
+		{
+			return;
+		}
+
 		// Setting the previous value as well keeps Update from applying the same hue again on the
 		// next frame.
 		m_PreviousColorRampHue = hue;
-		m_CurrentColorRampHue = hue;
-		foreach(Renderer rend in m_ColorRampRenderers)
-		{
-			rend.material.SetFloat("_HueValue", hue);
+
+		// Indexed loop over the cached materials with the precomputed property id: no
+		// Renderer.material lookup, no property name hashing and no enumerator per call.
+		for(int i = 0; i < m_ColorRampMaterials.Count; ++i)
+		{
+			m_ColorRampMaterials[i].SetFloat(HUE_VALUE_PROPERTY_ID, hue);
 		}
 	}
 	
@@ -171,6 +199,9 @@
         // Saved before any renderer is tinted; it is also the hue given to each matched renderer
         // below.
         m_InitialColorRampHue = m_CurrentColorRampHue;
+        // The matched materials start at this hue, so it is also the hue they hold; recording it
+        // keeps Update and SetRampTextureHue from writing the same value to them again.
+        m_PreviousColorRampHue = m_InitialColorRampHue;
 
 		if(partsToTint == null)
 		{
@@ -192,17 +223,20 @@
 		{
 			foreach(BudgeSprite sprite in sprites)
 			{
-				Renderer renderer = sprite.GetComponent<Renderer>();
 				string spriteName = GetSpriteName(sprite);
 				if(partsToTint.Contains(spriteName))
 				{
+					// The renderer is only needed for the parts that are tinted.
+					Renderer renderer = sprite.GetComponent<Renderer>();
 					m_ColorRampRenderers.Add(renderer);
-					// Reading renderer.material gives this renderer its own material instance, so
-					// the shader and hue changes do not reach other objects that share the
-					// material.
-					renderer.material.shader = GameConstants.MULTI_COLOR_RAMP_SHADER;
-					renderer.material.SetTexture("_RampTex", m_ColorRampTexture);
-					renderer.material.SetFloat("_HueValue", m_InitialColorRampHue);	
+					// Reading renderer.material once gives this renderer its own material instance,
+					// so the shader and hue changes do not reach other objects that share the
+					// material. The instance is kept so later hue changes write to it directly.
+					Material material = renderer.material;
+					m_ColorRampMaterials.Add(material);
+					material.shader = GameConstants.MULTI_COLOR_RAMP_SHADER;
+					material.SetTexture(RAMP_TEXTURE_PROPERTY_ID, m_ColorRampTexture);
+					material.SetFloat(HUE_VALUE_PROPERTY_ID, m_InitialColorRampHue);
 				}
 			}
 		}
@@ -266,10 +300,11 @@
 	
 	private void SetColorRampTexture(Texture2D colorRampTexture)
 	{
-		foreach(Renderer rend in m_ColorRampRenderers)
-		{
-			rend.material.shader = m_ColorRampShader;
-			rend.material.SetTexture("_RampTex", colorRampTexture);
+		for(int i = 0; i < m_ColorRampMaterials.Count; ++i)
+		{
+			Material material = m_ColorRampMaterials[i];
+			material.shader = m_ColorRampShader;
+			material.SetTexture(RAMP_TEXTURE_PROPERTY_ID, colorRampTexture);
 		}
 	}
 
